Picking an issue or expiry date only stores it and does nothing for the Save action. Someone who has just saved and then corrects only a date can be left with Save disabled. A changed date should make Save available again whenever the form can be submitted.

Both picker callbacks do a single thing today: they copy selDateArgs.Date into ForeignPassport.ExpiryDate or ForeignPassport.IssueDate. Neither touches the Save action, so its state depends entirely on something else reacting to the new value. A tap on Save probably disables the action until the view model announces a change of CanSubmit or some text is edited. If CanSubmit is true before the save and stays true, there is probably no announcement, and a correction made only through a picker has no way to be submitted.

I put the remedy in the callbacks, because that is where a picked date is known to have arrived. I could enable Save on every pick, but that would offer it for a form the view model considers incomplete, so I ask CanSubmit first. I also avoid passing CanSubmit straight to SetCanSave: a false value there could switch off a Save action that a text edit has enabled. The callback therefore only ever enables.

The comparison has to happen before the assignment, otherwise the old value is gone. CanSubmit is read after it, so it can take the new date into account. I compare the date part of the stored value, since a loaded date may carry a time of day and confirming the same day is not a change. An empty stored date differs from any picked one. The assignment itself stays unconditional, as it is now.

Take a stored expiry of 2027-03-01, CanSubmit true and Save disabled after a submit. Picking 2028-03-01 currently stores the date and the callback leaves Save alone; with the new lines changed is true and SetCanSave(true) runs. Confirming 2027-03-01 again gives changed false, and the callback leaves Save as it is. A test should pin down both cases for each picker, plus a changed date with CanSubmit false, where the callback must not enable Save.

@@ -84,7 +84,15 @@
             {
                 _expiryDateDialog = new DateTimePickerDialog(ParentActivity, (dialog, selDateArgs) =>
                 {
+                    bool changed = ViewModel.ForeignPassport.ExpiryDate?.Date != selDateArgs.Date;
                     ViewModel.ForeignPassport.ExpiryDate = selDateArgs.Date;
+
+                    // CanSubmit may stay true across a save and so raise no change; a newly picked
+                    // date then has to enable Save itself.
+                    if (changed && ViewModel.CanSubmit)
+                    {
+                        SetCanSave(true);
+                    }
                 }, selectedDate);
 
                 Calendar cal = Calendar.Instance;
@@ -112,7 +120,15 @@
             {
                 _issuedDateDialog = new DateTimePickerDialog(ParentActivity, (dialog, selDateArgs) =>
                 {
+                    bool changed = ViewModel.ForeignPassport.IssueDate?.Date != selDateArgs.Date;
                     ViewModel.ForeignPassport.IssueDate = selDateArgs.Date;
+
+                    // Same as for the expiry date: a changed date makes Save available again if the
+                    // form can be submitted.
+                    if (changed && ViewModel.CanSubmit)
+                    {
+                        SetCanSave(true);
+                    }
                 }, selectedDate);
 
                 Calendar cal = Calendar.Instance;
